While drawing a polygon or polyline, a user who misplaces one point has no way to correct just that point. The only way back is to abort, which throws away every point already set, and that is costly on a long outline. Pressing Backspace should take back the most recent point and let drawing continue from the one before it, with the displayed distance, angle and status text following. Taking back the only point should leave the tool as if nothing had been clicked. Backspace with no points does nothing. Derived tools must be able to opt out.

The tool only grows its polygon. Each transferred point is appended, and the one way to shrink the list is an abort, which clears all the points and keeps the tool running. Nothing lies between those two. Someone who has set twenty corners and slips on the next has to accept the bad corner or start again, so what is missing is a step back by exactly one point.

In OnKeyDown the base handling runs first, and its result then decides what happens. Done and Abort get special treatment; anything else falls through to the return. Backspace has no branch of its own here, so today it does whatever the base makes of it, and this class leaves its points untouched.

I want the new branch at the end of that chain, after Done and Abort. The base then keeps its first say: if it ever reads a key as a finish or an abort, that still wins. I also respect e.Handled, so a key the base has already consumed does not cost the user a point as well. When a point is taken back I set e.Handled myself and leave r as the base returned it. For an ordinary key that is probably GoOn, but passing the value through means I do not have to rely on that.

Comparing e.KeyData with Keys.Back, rather than comparing e.KeyCode, restricts this to the bare key. Alt+Backspace is an old Windows shortcut for undo and Ctrl+Backspace deletes a word in many editors; neither should silently remove a corner. With KeyData, both combinations carry modifier bits, do not equal Keys.Back, and go on as they do now.

The alternative would be to stretch the abort so that it drops one point at a time. I reject that because the abort has a settled meaning, and people who want to discard a whole outline would suddenly have to press repeatedly. A separate key leaves both gestures clear.

The removal goes into its own protected virtual method, RemoveLastPoint, which reports whether it did anything. It works on the private poly field and takes the entry at Count - 1 out of Points. RemoveAt is the ordinary call for that on a .NET collection; Points is probably one, and the compiler will settle it at once. With an empty polygon the method returns false before touching the list, so the index can never become -1 and the key stays unhandled.

Take a user who has clicked (0,0,0), (4,0,0) and (4,3,0), with the pointer still on the third. Under the present lines Backspace leaves three points, and the next segment still starts at (4,3,0). Under the new ones two points remain, the last is (4,0,0), and PreviousPoint returns it. The distance offered to the options control is then 3, because it is measured from the new last point to the current one.

The second case is a single point at (0,0,0). Today Backspace leaves it there. With the new method the list becomes empty, startPoint goes back to null, and the options window is closed if ShouldCloseToolOptionsWindow allows it. The next click is then a first point again, which sets StartPoint and creates the options control. Leaving the old start point in place would describe a polygon that no longer exists, so I reset it. A further Backspace finds nothing to remove and changes nothing.

The options control needs care, because its distance and angle are refreshed only from OnMouseMove. If the user presses Backspace without moving the mouse, it would go on showing values measured from the removed point. I move the small block that pushes both values into a private helper, UpdateNextPointOptions, and call it from both places. The mouse path keeps the same cast, the same test for a missing control and the same two assignments. The refresh comes before the possible closing of the window, so even a control that stays open is up to date. SetStatusbarText is called last, when the list is already in its final state.

Derived tools are the main risk. SolidToolSweep overrides TransferPoint, and TerrainElementTerraceToolPolygon calls base.OnKeyDown, so some of them will receive the new key without any change of their own. A tool that records extra data per point could get out of step with the polygon. That is why AllowRemoveLastPoint exists: it is true by default and can be overridden to refuse, while a tool that wants to keep its data in step can override RemoveLastPoint and call the base. Whether any existing tool needs either still has to be checked one by one, starting with those that override TransferPoint.

Cursors read the polygon too: CursorPathSpline takes Poly.Points[0], for instance. An empty polygon is nothing new to them, since the tool begins that way and an abort leads back to it, so they probably cope. The rubber band on screen may catch up only at the next mouse move; I would try that by hand. I also leave the status text without a Backspace hint, because that would need a new resource string outside this class.

A test should pin down the sequence: three points, one Backspace, two points with the second as PreviousPoint; then two more presses, giving an empty polygon and a null StartPoint; then one more with no effect and e.Handled still false. It should also check that Ctrl+Backspace removes nothing, that a subclass returning false from AllowRemoveLastPoint keeps all its points, and that a click after emptying the polygon sets StartPoint anew. Finally, the options control should show the new distance straight after the key, before any mouse movement, since that is the part most easily broken later.

@@ -3,8 +3,9 @@
  * to the constructor. Each transferred point is appended. The first one sets StartPoint and
  * creates the options control, and a later point equal to the first returns Done. A Done from the
  * key handling also ends the polygon, but only if it is valid. An abort clears the points and
- * keeps the tool running, or exits when there were none. While the mouse moves,
- * NextPointOptionsControl gets the distance and angle from the last point.
+ * keeps the tool running, or exits when there were none. Backspace takes back only the last
+ * point, unless a derived tool refuses it. While the mouse moves, and after a point was taken
+ * back, NextPointOptionsControl gets the distance and angle from the last point.
  */
 using System;
 using System.Text;
@@ -122,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Backspace may take back the last stored point. A derived tool that keeps
+        /// data of its own for each point can return false here, or override RemoveLastPoint to
+        /// keep that data in step.
+        /// </summary>
+        protected virtual bool AllowRemoveLastPoint
+        {
+            get { return true; }
+        }
+
         public Vector3 PreviousPoint
         {
             get
@@ -207,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last stored point, so that drawing continues from the one before it.
+        /// Returns false, and changes nothing, if there is no point or the tool does not allow it.
+        /// </summary>
+        protected virtual bool RemoveLastPoint()
+        {
+            if (this.poly.PointCount == 0 || !this.AllowRemoveLastPoint) return false;
+
+            this.poly.Points.RemoveAt(this.poly.Points.Count - 1);
+            // Distance and angle now start at the point before the removed one.
+            this.UpdateNextPointOptions();
+            if (this.poly.PointCount == 0)
+            {
+                // Back to the state before the first click: the next point becomes the start
+                // point and brings up the options control again.
+                this.startPoint = null;
+                if (this.ShouldCloseToolOptionsWindow) Application.CloseToolOptionsWindow();
+            }
+            this.SetStatusbarText();
+            return true;
+        }
+
         protected override void CreateOptionsControl()
         {
             // The options control is created only when the settings enable it for this tool's
@@ -214,6 +247,20 @@
             if (Application.Settings.Tool.ShowOptionsControl(this.GetType())) this.optionsControl = new NextPointOptionsControl(this);
         }
 
+        /// <summary>
+        /// Passes the distance and angle from the last stored point to the options control.
+        /// </summary>
+        private void UpdateNextPointOptions()
+        {
+            // Only a NextPointOptionsControl receives the live distance and angle.
+            NextPointOptionsControl npoc = this.optionsControl as NextPointOptionsControl;
+            if (npoc != null)
+            {
+                npoc.CurrentDistance = this.CurrentDistance;
+                npoc.CurrentAngle = this.CurrentAngle;
+            }
+        }
+
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             Result r = base.OnKeyDown(sender, e, viewMap);
@@ -237,19 +284,19 @@
                     r = Result.Exit;
                 }
             }
+            else if (e.KeyData == Keys.Back && !e.Handled)
+            {
+                // KeyData includes the modifiers, so only the plain Backspace key takes back a
+                // point. The result of the base handling stays as it is.
+                if (this.RemoveLastPoint()) e.Handled = true;
+            }
             return r;
         }
 
         public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
             Result r = base.OnMouseMove(sender, e, viewMap);
-            // Only a NextPointOptionsControl receives the live distance and angle.
-            NextPointOptionsControl npoc = this.optionsControl as NextPointOptionsControl;
-            if (npoc != null)
-            {
-                npoc.CurrentDistance = this.CurrentDistance;
-                npoc.CurrentAngle = this.CurrentAngle;
-            }
+            this.UpdateNextPointOptions();
             return r;
         }
 
